The item skill level-up popup asks the player to confirm without saying how far along the item is. Someone about to give up a material cannot see the current skill points or the limit for that item, and only learns that it is already at its limit from the message box that appears after pressing ok.

Please show the current value and the maximum in the popup itself, and make it obvious when the item is already at the maximum. It should work for clubs, golf bags and covers. What pressing ok does should stay the same.

The popup's Draw dims the screen, paints the background and writes one localized message, SOURCECODE_1755, at 150 scaled units from the top of its rectangle. Nothing there depends on the item being levelled. The numbers that matter, skill3Point and the result of GetMaxSkillValue, are read only in the ok handling, where they choose between sending GAME_REQ_ITEM_SKILL_UP and opening a message box with SOURCECODE_1735. So the popup has the information but uses it only once the player has already committed.

The need is to read those two numbers earlier and draw them. The obstacle is that they sit behind three different item classes. The club, golf bag and cover branches each cast mInvenItemBase to their own type, take skill3Point and itemRank from m_Inven, and pass a matching type code of 0, 3 or 5 to GetMaxSkillValue. Repeating that lookup for drawing while leaving the three comparisons alone would give the same rule two homes, and a later change to one could leave the popup showing one limit while ok enforces another.

I therefore put the lookup in one private method, TryGetSkillProgress, which hands back the current and maximum points. Draw uses it for the text, and the ok handling uses it to work out a single isCapped value that replaces the three separate comparisons. The branches themselves stay, because each still needs its own typed item for the inventoryIndex and its own type code in the request.

The method picks the type from the item's class rather than from IsClubSkillLevel and IsGolfBagSkillLevel. Those flags live on a shared manager, and drawing happens over and over while the popup is open. If a flag were switched in the meantime, a lookup guided by flags would cast to the wrong class and fail on a null item in the middle of drawing. The item held by the popup does not have that problem. For an item that is none of the three kinds, the method returns false and the popup simply draws no count. The choice of request on ok still follows the flags.

I considered reading the numbers once in the constructor and keeping them in fields. That is cheaper, but the level-up is a network request, so a reply to an earlier one could probably arrive while a new popup is open. Reading on each draw picks up the new value if the same inventory object is updated. The cost is one small lookup and one short string per draw, next to a message that is already fetched from LocalizedMgr on every draw, so I accept it.

Take a club with 7 points and a maximum of 10. At present the popup shows only the message, and ok finds 7 below 10 and sends the request. With the new lines the popup also shows "7 / 10" in white, isCapped is false, and ok sends the same request with the same arguments. Now take the same club at 10 points. At present the popup looks identical to the first case and ok opens the message box. With the new lines it shows "10 / 10" in red before anything is pressed, and ok still opens the same message box.

The boundary has to survive the rewrite. The present test sends while the value is strictly below the maximum, so the capped test is greater than or equal, and the branches send when it is false. A value above the maximum, say 11 of 10, counts as capped both ways. An item that the method does not recognise gives isCapped false, so the code goes on to use the cast item exactly where a failed cast would trip over it, instead of claiming that the item is full.

Both numbers are converted to int so that one method can serve three inventory types. They are probably whole numbers already, given the name skill3Point, but the return type of GetMaxSkillValue still has to be checked, since a fractional limit would be cut down. The count needs no new localized string, because digits and a slash read the same in every language. I leave the ok button active on a capped item, as the message box still explains the refusal and the request was to keep that behaviour.

The count goes at 200 scaled units, 50 below the centre of the message, and is multiplied by GuiControl.SCALE like the message offset so the two keep their spacing when the popup is scaled. Whether a long translation of the message wraps far enough to touch it has to be checked in the running client. The enchant skill panel opens this popup by passing only its item, and that call needs no change because the constructor takes the same argument as before.

A test should cover each of the three classes with a value below, at and above its maximum, checking the text, the colour and whether ok sends a request or opens the message box. It should also pin the type code used for each class, since swapping golf bag and cover would show a believable but wrong limit. Finally, it should change the points on the held item while the popup is open and confirm that the next draw follows.

@@ -2,7 +2,8 @@
 /// Defines two GUI controls: an enchant button and a confirmation popup for an item skill level-up.
 /// The button draws a localized label over its image and, when clicked, looks up the quick-shop id
 /// for the enchant button currently selected in EnchantActionMgr and buys those goods. The popup
-/// dims the screen and offers ok and close buttons. On ok it picks the club, golf bag or cover
+/// dims the screen, shows the item's current and maximum skill points, and offers ok and close
+/// buttons. On ok it picks the club, golf bag or cover
 /// branch from ItemSkillLevelMgr flags and sends a skill-up request, or shows a message box if the
 /// item is already capped. It then refreshes the level-up panel and closes.
 /// </summary>
@@ -43,36 +44,73 @@
         // popup.
         TextureMgr.Instance.DrawSolidRect(new UnityEngine.Rect(0f, 0f, (float)UnityEngine.Screen.width, (float)UnityEngine.Screen.height), new UnityEngine.Color32(0, 0, 0, 64));
         TextureMgr.Instance.DrawInfo(mBG, mRect.x, mRect.y, TextureMgr.AlignOPT.LEFT_TOP);
+        // The item's progress, for example "7 / 10", is read again on every draw. It turns red once
+        // the maximum is reached, so the player sees that before pressing ok.
+        int skillPoint;
+        int maxSkillPoint;
+        if (TryGetSkillProgress(out skillPoint, out maxSkillPoint)) {
+            UnityEngine.Color progressColor = skillPoint >= maxSkillPoint ? UnityEngine.Color.red : UnityEngine.Color.white;
+            TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 200f * GuiControl.SCALE, skillPoint + " / " + maxSkillPoint, progressColor, TextureMgr.AlignOPT.CENTER_MID, 1, 1f, true, -1, true, false, (NetMessage.eLANGUAGE_CODE)9);
+        }
         // The text offset is multiplied by SCALE so it lines up with the scaled background.
         TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 150f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1755", true), UnityEngine.Color.white, TextureMgr.AlignOPT.CENTER_MID, 1, 1f, true, -1, true, false, (NetMessage.eLANGUAGE_CODE)9);
         base.Draw(mat);
+    }
+    // Reads the item's current skill points and the maximum for its type and rank. The class of the
+    // item decides the type code, which is the same code that the level-up request uses. Returns
+    // false if the item is not a club, golf bag or cover.
+    private bool TryGetSkillProgress(out int skillPoint, out int maxSkillPoint) {
+        skillPoint = 0;
+        maxSkillPoint = 0;
+        InvenClubItem clubItem = mInvenItemBase as InvenClubItem;
+        if (clubItem != null) {
+            skillPoint = (int)clubItem.m_Inven.skill3Point;
+            maxSkillPoint = (int)Singleton<ItemSkillLevelMgr>.Instance.GetMaxSkillValue((NetMessage.eITEM_TYPE)0, (NetMessage.eITEM_RANK)clubItem.m_Inven.itemRank, 3);
+            return true;
+        }
+        InvenGolfBagItem golfBagItem = mInvenItemBase as InvenGolfBagItem;
+        if (golfBagItem != null) {
+            skillPoint = (int)golfBagItem.m_Inven.skill3Point;
+            maxSkillPoint = (int)Singleton<ItemSkillLevelMgr>.Instance.GetMaxSkillValue((NetMessage.eITEM_TYPE)3, (NetMessage.eITEM_RANK)golfBagItem.m_Inven.itemRank, 3);
+            return true;
+        }
+        InvenCoverItem coverItem = mInvenItemBase as InvenCoverItem;
+        if (coverItem != null) {
+            skillPoint = (int)coverItem.m_Inven.skill3Point;
+            maxSkillPoint = (int)Singleton<ItemSkillLevelMgr>.Instance.GetMaxSkillValue((NetMessage.eITEM_TYPE)5, (NetMessage.eITEM_RANK)coverItem.m_Inven.itemRank, 3);
+            return true;
+        }
+        return false;
     }
     protected override void RunEvent(GuiControl sender, string args) {
         if (args == "Close") {
             Destroy(false);
         } else if (args == "ok") {
+            // The cap check uses the same values that Draw shows, so the two cannot disagree.
+            int skillPoint;
+            int maxSkillPoint;
+            bool isCapped = TryGetSkillProgress(out skillPoint, out maxSkillPoint) && skillPoint >= maxSkillPoint;
             // If neither the club nor the golf bag flag is set, the item is handled as a cover.
             // Each branch casts the stored item to the type that its flag names.
             if (Singleton<ItemSkillLevelMgr>.Instance.IsClubSkillLevel) {
                 InvenClubItem clubItem = mInvenItemBase as InvenClubItem;
-                // A request is sent only while skill3Point is below the maximum for that type and
-                // rank. For example, with a maximum of 10 and a current value of 10, the message
-                // box appears instead.
-                if (clubItem.m_Inven.skill3Point < Singleton<ItemSkillLevelMgr>.Instance.GetMaxSkillValue((NetMessage.eITEM_TYPE)0, (NetMessage.eITEM_RANK)clubItem.m_Inven.itemRank, 3)) {
+                // A request is sent only while the item is not capped. For example, with a maximum
+                // of 10 and a current value of 10, the message box appears instead.
+                if (!isCapped) {
                     Singleton<CNetwork>.Instance.GAME_REQ_ITEM_SKILL_UP(0, clubItem.m_Inven.inventoryIndex, Singleton<ItemSkillLevelMgr>.Instance.mSelectedMaterialItemType, Singleton<ItemSkillLevelMgr>.Instance.mSelectedMaterialInvenIndex);
                 } else {
                     new UI_MessageBoxOK(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1735", true), (ConstEHeader.EHTYPE)141, false, false, 100f);
                 }
             } else if (Singleton<ItemSkillLevelMgr>.Instance.IsGolfBagSkillLevel) {
                 InvenGolfBagItem golfBagItem = mInvenItemBase as InvenGolfBagItem;
-                if (golfBagItem.m_Inven.skill3Point < Singleton<ItemSkillLevelMgr>.Instance.GetMaxSkillValue((NetMessage.eITEM_TYPE)3, (NetMessage.eITEM_RANK)golfBagItem.m_Inven.itemRank, 3)) {
+                if (!isCapped) {
                     Singleton<CNetwork>.Instance.GAME_REQ_ITEM_SKILL_UP(3, golfBagItem.m_Inven.inventoryIndex, Singleton<ItemSkillLevelMgr>.Instance.mSelectedMaterialItemType, Singleton<ItemSkillLevelMgr>.Instance.mSelectedMaterialInvenIndex);
                 } else {
                     new UI_MessageBoxOK(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1735", true), (ConstEHeader.EHTYPE)141, false, false, 100f);
                 }
             } else {
                 InvenCoverItem coverItem = mInvenItemBase as InvenCoverItem;
-                if (coverItem.m_Inven.skill3Point < Singleton<ItemSkillLevelMgr>.Instance.GetMaxSkillValue((NetMessage.eITEM_TYPE)5, (NetMessage.eITEM_RANK)coverItem.m_Inven.itemRank, 3)) {
+                if (!isCapped) {
                     Singleton<CNetwork>.Instance.GAME_REQ_ITEM_SKILL_UP(5, coverItem.m_Inven.inventoryIndex, Singleton<ItemSkillLevelMgr>.Instance.mSelectedMaterialItemType, Singleton<ItemSkillLevelMgr>.Instance.mSelectedMaterialInvenIndex);
                 } else {
                     new UI_MessageBoxOK(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1735", true), (ConstEHeader.EHTYPE)141, false, false, 100f);
